The tests for the person timeline and for team work never check that records belong to one person or one thread only. The timeline test stores notes for a single person, and its deletion check is satisfied by an empty result. The refused calls are only checked for their exception, not for what they leave behind. A service that mixed up people or threads, or deleted too much, could still pass. Please make the tests pin down that notes, status, assignee and members stay separate, and that refused input changes nothing. No existing check may be dropped or loosened.

The weakness is in what these tests can distinguish. In the timeline test both AddNoteAsync calls go to the same address, one with a real text and one with a blank. When LoadAsync then returns a single note, that proves trimming and the refusal of blanks, but it doesn't prove that notes are filtered by address. A service that returned every note in the store would give the same single note.

The deletion check has the same hole. After DeleteNoteAsync the test only asserts that the Notes of that one person are empty. If DeleteNoteAsync removed the whole table instead of one row, the assertion would pass just as well, because an empty result is what both the right and the wrong behaviour produce. The end of the lifecycle test has the same shape: empty notes and an empty member list say that something was removed, not that only the intended thing was.

The cure is to have a bystander in each scenario, with a record of its own that must survive. In the timeline test I store a note for a second person before loading the first one's timeline. The existing Assert.Single on timeline.Notes then becomes a sharper check without being touched. With a service that ignores the address, today's lines see one note and pass; with the second note stored, the same call sees two and fails.

After the deletion I load the second person as well and expect the note "Kommt erst abends." to be there still. I also check that person's events: "Andere Sache" followed by "Grillen", with the work account first and the home account second. That makes "Grillen" a mail shared by two timelines, which is a case worth having. The expectation rests on the mails the test sets up earlier, where the second person probably is the sender of one and a recipient of the other, so I have to check the order against that setup.

The comment above the note calls says that exactly one note remains. Once a second person has a note too, that is only true per person, so the wording has to follow. The header comment and the class summary also speak of less than the tests will cover, and I bring both in line with the separation of people and threads.

For team work I prefer a test of its own over stretching the lifecycle test. The lifecycle test ends with the member list empty, and that is a useful statement that a second, surviving member would destroy. A separate scenario with two threads and two members leaves it intact and reads as one story: work on the first thread, look at the second, work on the second, clear up the first, look at the second again.

Concretely, the first thread gets the member "Vertrieb" and the note "Angebot bis Freitag". At that moment GetAsync for the second thread must give Open, no assignee and no notes. A service that kept one record for everything would give InProgress and one note there, and the test would fail. Then the second thread gets "Support" and "Ersatz ist unterwegs", the first is set to Done, and its note and its member are deleted. The second must still give InProgress, "Support" and its own note, and the member list must hold exactly the support member.

All of that depends on the two mails lying in different threads. The store helper probably gives every mail its own thread unless told otherwise, but I don't want the test to rest silently on it. If they shared a thread, the later failures would be confusing, so an Assert.NotEqual on the two ThreadId values states the premise first.

The refusal test has four ThrowsAsync checks and stops there. An exception raised after a save would satisfy them. So I read the state back afterwards: no members, status Open, no assignee, no notes. The two refused members cover the list, the unknown assignee covers status and assignee, and the blank note covers the notes.

That still leaves one case open, because an empty thread can't show whether a refusal damages something that already existed. A service that cleared the old assignee first and looked up the new one afterwards could throw InvalidOperationException correctly and yet leave the thread without anybody. A short further test assigns "Support", attempts an assignment to a random Guid, and expects InProgress and "Support" afterwards. I keep it apart from the refusal test so that the latter can go on asserting an empty state.

I deliberately don't assert what the first thread reports as its assignee once that member is deleted. The lifecycle test's closing lines check only the status, the notes and the member list there, so the intended result is something to settle separately. Everything I call is used in these tests in the same way, apart from Assert.Null and Assert.NotEqual, which come from xunit. No service changes are part of this; if one of the new checks fails, it has probably found a real fault, and the check should stay.

@@ -3,7 +3,8 @@
  * timeline gathers messages across accounts in which a person's address appears as sender or among
  * the recipients, newest first, together with trimmed notes stored under the normalized address.
  * The team service keeps members, a status, an assignee and notes per thread, with checks for the
- * lifecycle and for refused input.
+ * lifecycle and for refused input, which must change nothing. Further checks make sure that the
+ * records of one person or thread neither show up at another nor vanish together with them.
  */
 using DalroLia.Core.Email;
 using DalroLia.Core.Entities;
@@ -11,7 +12,7 @@
 
 namespace DalroLia.Tests.Email;
 
-/// <summary>The person timeline with notes, and team work on a thread.</summary>
+/// <summary>The person timeline with notes, and team work, each kept apart by person and thread.</summary>
 public sealed class PeopleTests : IAsyncLifetime
 {
     private readonly MailStore _store = new();
@@ -35,9 +36,11 @@
         IPersonTimelineService people = new PersonTimelineService(_store.Db);
 
         // The note is given with a display name and padding and is stored trimmed under the bare
-        // address. A whitespace-only note is not stored, so exactly one note remains.
+        // address. A whitespace-only note is not stored, so exactly one note remains for this
+        // person. The note on the second person must not show up in the first one's timeline.
         await people.AddNoteAsync("Anna <anna@example.com>", "  Mag lieber Telefon.  ");
         await people.AddNoteAsync("anna@example.com", " ");
+        await people.AddNoteAsync("bernd@example.com", "Kommt erst abends.");
         // The lookup ignores case. Address comes back lower-cased, and DisplayName comes from the
         // display name the person's incoming mail carried.
         var timeline = await people.LoadAsync("ANNA@example.com");
@@ -53,6 +56,13 @@
 
         await people.DeleteNoteAsync(note.Id);
         Assert.Empty((await people.LoadAsync("anna@example.com")).Notes);
+
+        // The mail to both people is in the second person's timeline too, and the note there
+        // outlives the deletion of the first person's note.
+        var other = await people.LoadAsync("bernd@example.com");
+        Assert.Equal(["Andere Sache", "Grillen"], other.Events.Select(e => e.Title));
+        Assert.Equal([work.Id, home.Id], other.Events.Select(e => e.AccountId!.Value));
+        Assert.Equal("Kommt erst abends.", Assert.Single(other.Notes).Text);
     }
 
     [Fact]
@@ -89,6 +99,40 @@
     }
 
     [Fact]
+    public async Task TeamWork_OnOneThread_LeavesTheOtherThreadAlone()
+    {
+        var account = await _store.AddAccountAsync();
+        var first = await _store.AddMailAsync(account, "Kundenanfrage", "kunde@example.com");
+        var second = await _store.AddMailAsync(account, "Reklamation", "bernd@example.com");
+        // Everything below rests on the two mails lying in different threads.
+        Assert.NotEqual(first.ThreadId, second.ThreadId);
+        ITeamCollaborationService team = new TeamCollaborationService(_store.Db);
+        var sales = await team.SaveMemberAsync(new TeamMember { Name = "Vertrieb", Address = "paul@example.org" });
+        var support = await team.SaveMemberAsync(new TeamMember { Name = "Support", Address = "p@example.org" });
+
+        // Work on the first thread does not show on the second.
+        await team.AssignAsync(first.ThreadId, sales.Id, notify: false, comment: string.Empty);
+        await team.AddNoteAsync(first.ThreadId, "Ich", "Angebot bis Freitag");
+        var untouched = await team.GetAsync(second.ThreadId);
+        Assert.Equal(TeamStatus.Open, untouched.Status);
+        Assert.Null(untouched.AssignedTo);
+        Assert.Empty(untouched.Notes);
+
+        // Finishing and clearing the first thread takes nothing away from the second.
+        await team.AssignAsync(second.ThreadId, support.Id, notify: false, comment: string.Empty);
+        await team.AddNoteAsync(second.ThreadId, "Ich", "Ersatz ist unterwegs");
+        await team.SetStatusAsync(first.ThreadId, TeamStatus.Done);
+        await team.DeleteNoteAsync(Assert.Single((await team.GetAsync(first.ThreadId)).Notes).Id);
+        await team.DeleteMemberAsync(sales.Id);
+
+        var kept = await team.GetAsync(second.ThreadId);
+        Assert.Equal(TeamStatus.InProgress, kept.Status);
+        Assert.Equal("Support", kept.AssignedToName);
+        Assert.Equal("Ersatz ist unterwegs", Assert.Single(kept.Notes).Text);
+        Assert.Equal(support.Id, Assert.Single(await team.ListMembersAsync()).Id);
+    }
+
+    [Fact]
     public async Task TeamWork_RefusesAnInvalidMember_AndAnUnknownAssignee_AndAnEmptyNote()
     {
         var account = await _store.AddAccountAsync();
@@ -101,5 +145,28 @@
         await Assert.ThrowsAsync<ArgumentException>(() => team.SaveMemberAsync(new TeamMember { Name = " ", Address = "p@example.org" }));
         await Assert.ThrowsAsync<InvalidOperationException>(() => team.AssignAsync(mail.ThreadId, Guid.NewGuid(), false, string.Empty));
         await Assert.ThrowsAsync<ArgumentException>(() => team.AddNoteAsync(mail.ThreadId, "Ich", "  "));
+
+        // None of the refused calls leaves a member, a status, an assignee or a note behind.
+        Assert.Empty(await team.ListMembersAsync());
+        var info = await team.GetAsync(mail.ThreadId);
+        Assert.Equal(TeamStatus.Open, info.Status);
+        Assert.Null(info.AssignedTo);
+        Assert.Empty(info.Notes);
+    }
+
+    [Fact]
+    public async Task TeamWork_KeepsTheFormerAssignee_WhenANewOneIsRefused()
+    {
+        var account = await _store.AddAccountAsync();
+        var mail = await _store.AddMailAsync(account, "Anfrage", "kunde@example.com");
+        ITeamCollaborationService team = new TeamCollaborationService(_store.Db);
+        var member = await team.SaveMemberAsync(new TeamMember { Name = "Support", Address = "p@example.org" });
+        await team.AssignAsync(mail.ThreadId, member.Id, notify: false, comment: string.Empty);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => team.AssignAsync(mail.ThreadId, Guid.NewGuid(), false, string.Empty));
+
+        var info = await team.GetAsync(mail.ThreadId);
+        Assert.Equal(TeamStatus.InProgress, info.Status);
+        Assert.Equal("Support", info.AssignedToName);
     }
 }
